When the registry value picker is pointed at another host, it keeps the choice made on the previous one. The picked value still belongs to the old host, so its attribute can end up in a monitor for the new host, and going back to the first host does not bring back what was chosen there.

Each host should keep its own choice while the picker lives. Returning to a host restores its key path, value name and picked value. A host seen for the first time starts from the current path with no picked value. Setting the same host again changes nothing.

SetHost does three things today: it stores the new host, disposes the old browser and builds a fresh one. It leaves alone the two backing fields, key and value, and the Value property that holds the picked list item. The choice therefore survives a change of host untouched, although the list item came out of a browser that has just been disposed and describes a machine the picker no longer points at.

UpdateKey does not repair this by itself. It overwrites the choice only inside the branch where listItem is not null, that is, when the user has selected a row in the new browser. If the user switches host and confirms without selecting anything, that branch is skipped and the old host's item stays in Value. The monitor tab copies Value.Model.Attribute into its model and compares Value with null, so a leftover item looks to it like a genuine pick.

Take a concrete run. On host A the user picks the value Name under HKLM\Software, and UpdateKey stores both along with the item. SetHost is then called with host B. Under the present lines key is HKLM\Software, value is Name and Value is still A's item. If the user now picks Start under HKLM\System on B and goes back to A, the picker holds HKLM\System, Start and B's item, and A's choice is lost.

With the new lines the first switch leaves HKLM\Software and Name in place but sets Value to null, because nothing has been picked on B yet. After the pick on B and the return to A, the picker holds HKLM\Software, Name and A's own item again. A further switch to B brings back HKLM\System, Start and B's item.

The simplest alternative is to clear everything in SetHost. That removes the stale item, but it also throws away a path that is often just as meaningful on the next machine, and it does nothing for someone moving back and forth between two hosts. Carrying the path and dropping only the item puts a first-time host in the same state as a picker built from a saved key and value name: a path is known, and no item is behind it. The tab's null comparison suggests it already copes with that state, though I still want to check what it does there.

The three parts of a choice only make sense together, so I keep them in one small immutable type, RegistryChoice, and hold one per host in a dictionary. SwitchChoice files the current choice under the host being left and then looks up the one being entered. ApplyChoice puts a choice in place. It sets all three parts before it raises any notification, so a listener reacting to Key never sees the new path next to the old item.

UpdateKey can go through ApplyChoice too, which keeps a single spot where a choice changes. Value and RegistryPath are still announced every time a row is taken, and Key is announced when it differs. One detail needs care: the present code assigns the path through the Key property, whose setter probably ignores null, while ApplyChoice writes the field directly. I pass item.GetRegistryPath() ?? key so that a missing path leaves the current key standing.

Writing the field directly is deliberate on the restoring side. A picker can be constructed with a null key, and if that was the state on host A, returning to A has to give null back. Going through a setter that drops null would leave B's path showing under A, which is the very confusion I want to remove.

The boundaries of SwitchChoice matter. When the previous and next host are equal it returns at once, so reopening the picker on the same host keeps the choice as it is now. When there is no previous host and nothing is remembered, which is the first SetHost call, neither branch applies and the constructor's path stays, as does any Value already set. A null host cannot be a dictionary key, so it is neither filed nor looked up, and it still reaches the browser's constructor as it does today.

Order inside SetHost also deserves thought. I store the new host first and switch the choice straight afterwards, before the old browser is disposed. Anyone notified about Value then already reads the right HostModel, and if building the new browser throws, host and choice still agree with each other. A row that is merely highlighted in the old browser and never taken by UpdateKey is not remembered; treating a highlight as a choice would turn a cancelled visit into a decision.

Two assumptions about other code remain to be checked. Hosts are matched by whatever equality HostModel has, so if the tab made a new instance for the same machine each time and the type compares by reference, the picker would treat it as a different host and drop the item. The tab also assigns Key on the picker itself; if it does so just before switching to a host visited earlier, the remembered path now wins over the assigned one, which is what the request asks for but is worth confirming.

Tests should pin down the A, B, A, B sequence above with all three parts compared at each step. Beside it belong a first switch that keeps the path and empties Value, a repeated SetHost with the same host that leaves Value alone, and a return to a host whose key was null. A last one should subscribe to change notifications and assert that when Key is raised during a return, Value and RegistryPath already belong to the host being entered. The remembered choices live only as long as the picker, so nothing stored on disk is involved.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a registry value on a host and keeps the chosen key path and value name.
+ * Each host has its own choice: SetHost files the current one under the host being left and
+ * brings back the one made earlier on the host being entered.
  * SetHost must be called before UpdateKey or Validate, because it creates the browser they read
  * from. UpdateKey copies the browser's current selection into Key, Value and the value name, then
  * throws if no key is set. RegistryPath joins the key and value name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -19,6 +22,12 @@
         string key;
         string value;
 
+        /// <summary>
+        /// The choices of the hosts that were left, so that returning to a host restores its own.
+        /// The entry of the current host may be out of date until that host is left again.
+        /// </summary>
+        readonly Dictionary<HostModel, RegistryChoice> choices = new Dictionary<HostModel, RegistryChoice>();
+
         public RegistryExplorerViewModel BrowserVM { get; private set; }
         public HostModel HostModel { get; private set; }
         public string Title { get; set; }
@@ -32,10 +41,54 @@
 
         public void SetHost(HostModel hostModel)
         {
+            HostModel previousHost = HostModel;
             HostModel = hostModel;
+            SwitchChoice(previousHost, hostModel);
             // The previous browser is disposed before a new one is created for the new host.
             BrowserVM?.Dispose();
             BrowserVM = new RegistryExplorerViewModel(hostModel);
+        }
+
+        /// <summary>
+        /// Files the current choice under the previous host and restores the one of the next host.
+        /// </summary>
+        private void SwitchChoice(HostModel previousHost, HostModel nextHost)
+        {
+            if (Equals(previousHost, nextHost))
+            {
+                return;
+            }
+            if (previousHost != null)
+            {
+                choices[previousHost] = new RegistryChoice(key, value, Value);
+            }
+            if (nextHost != null && choices.TryGetValue(nextHost, out RegistryChoice remembered))
+            {
+                ApplyChoice(remembered);
+            }
+            else if (previousHost != null)
+            {
+                // The path may exist on the new host as well, but the picked item belongs to the
+                // previous one.
+                ApplyChoice(new RegistryChoice(key, value, null));
+            }
+        }
+
+        /// <summary>
+        /// Sets all parts of the choice before notifying, so that listeners never see a mix of two.
+        /// </summary>
+        private void ApplyChoice(RegistryChoice choice)
+        {
+            bool keyChanged = key != choice.Key;
+            key = choice.Key;
+            value = choice.ValueName;
+            Value = choice.Item;
+            if (keyChanged)
+            {
+                OnPropertyChanged("Key");
+            }
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged("RegistryPath");
         }
 
         public RegistryListItemViewModel SelectedListItem => BrowserVM?.SelectedListItem;
@@ -52,11 +105,9 @@
                 RegistryListItemViewModel listItem = item.SelectedListItem;
                 if (listItem != null)
                 {
-                    Key = item.GetRegistryPath();
-                    Value = listItem;
-                    value = Value.Model.Attribute.Name;
-                    NotifyPropertyChanged("Value");
-                    NotifyPropertyChanged("RegistryPath");
+                    // A missing path leaves the current key as it is.
+                    string path = item.GetRegistryPath() ?? key;
+                    ApplyChoice(new RegistryChoice(path, listItem.Model.Attribute.Name, listItem));
                 }
             }
             if (!IsKeyValid)
@@ -124,5 +175,23 @@
             }
             return Resources.VALIDATION_ERROR_REGISTRY_KEY_VALUE;
         }
+
+        /// <summary>
+        /// What is chosen on one host. Item is null while only a path is known and no value has
+        /// been picked on that host.
+        /// </summary>
+        private sealed class RegistryChoice
+        {
+            public string Key { get; }
+            public string ValueName { get; }
+            public RegistryListItemViewModel Item { get; }
+
+            public RegistryChoice(string key, string valueName, RegistryListItemViewModel item)
+            {
+                Key = key;
+                ValueName = valueName;
+                Item = item;
+            }
+        }
     }
 }
